When giving an item away needs an authorization, the cashier can be left with no answer. If the authorization is not approved, nothing more appears. If the reply asks for an authorization but its details are missing or incomplete, pressing OK seems to do nothing, and details that cannot be read raise an exception. In each of these cases the cashier should get the usual give-away failure tip saying that the item was not given away, naming the refused authorization when its name is known. Approval and the existing failure tip must keep working as they do today.

The give-away action handles an authorization reply in its own branch, and that branch has several quiet endings. It enters a block only when `result.Data` is not null, deserializes the data into a string dictionary, and goes on only if both `auth_type` and `auth_name` are there. When any of those conditions fails, control simply leaves the branch. The comment there even says so: the method ends without showing any dialog. At a till that looks exactly like a button that did not register.

The second quiet ending is in the callback that receives the outcome of the authorization. It looks at `drs.Result`, and only `ButtonResult.Yes` does anything, namely calling `OKMethod` again. Any other result, whether a refusal or a closed dialog, falls through. The item has not been given away, but the cashier gets no statement of that, and with a customer waiting it is easy to assume the opposite.

The third case is louder but no better. `JsonConvert.DeserializeObject` throws when the text is not JSON, and also when a value is itself an object or an array, because the target is a dictionary of plain strings. Nothing around that call catches the exception, so it leaves `OKMethod`. What happens further up probably depends on an application-wide handler, which I would have to check, but for this action it is just another reply without usable details and deserves the same answer.

Two examples make the gap concrete. Suppose the reply asks for authorization and `Data` is `{"auth_type":"3"}`. Today `ContainsKey("auth_name")` is false, the inner block is skipped and the method finishes with nothing on screen. With the new lines, control reaches a call after the data block and the tip reads 未获取到授权信息，商品未赠送. Now suppose `auth_name` is 赠送权限 and the dialog comes back with `ButtonResult.No`. Today the callback does nothing. Afterwards the tip reads “赠送权限”授权未通过，商品未赠送.

The simplest place for the missing-details tip is directly after the `result.Data` block, still inside the authorization branch. The path that opens the dialog already ends in `return`, so whatever follows the block is reached only when no dialog could be opened. That covers null data, a missing key and a null dictionary with one call, and I do not have to turn the conditions around or reindent the working path. Early exits with inverted conditions would give the same behaviour with more disturbance.

For unreadable details I put the deserialization into a small method, `ReadAuthData`, that returns null on `JsonException`. The condition that follows already tests `auth_data != null`, so null is a value this code is prepared for. I catch only that exception type, since a broader catch would hide mistakes that have nothing to do with the reply. Catching around the whole of `OKMethod` would be worse still, because the rerun after approval happens inside it and unrelated failures would be reported as authorization trouble.

The existing failure branch builds its `TipsDialog` parameters in one long string: warn icon, title 赠送失败, the message and the button text. I need the same tip in two more places, so I move that string into `ShowGiveFailedTip` and let all three callers pass only the message. The parameters keep the same order and wording, so an ordinary failure looks as it did. A null reply still passes a null message, and concatenating null still gives an empty one; the comment about that stays true and I leave that behaviour alone.

I did consider sending the authorization cases into that last branch and showing `result.Message` there. That would be less code, but I do not know that the server fills the message for an authorization reply, and if it does, it probably says that authorization is required, not that it was refused. Fixed texts that state the outcome are clearer. Naming the authorization in the refusal is worth the extra few lines, because the cashier then knows which approval to fetch.

The name can be empty. The current condition checks only that the keys exist, so `auth_name` may be null or an empty string and the dialog still opens. I keep that acceptance as it is, because rejecting such replies would take away a dialog that works today. `GetNotApprovedMessage` therefore falls back to the plain sentence, 授权未通过，商品未赠送, so the tip never shows an empty pair of quotation marks.

Tips are built as a query-style string, so an ampersand inside the message would probably cut it short. My fixed texts contain neither an ampersand nor an equals sign. A server-supplied name could in principle contain one, but the failure message from the server already travels the same way, so this is no new kind of risk. I note it beside the helper and do not change how parameters are passed. Showing a tip from within the callback is not new territory either: after approval the rerun can already end in the failure tip from that same position.

The effect on the rest of the program is small. The view executes `OKCmd` and hands the item over through `LoadMethod`, and neither changes its name, signature or meaning. The new members are private. The description at the top of the class has to follow, since it now needs to mention the outcome without approval and the reply without usable details, and the comment that promises a silent ending must go.

A test should use a fake dialog service that records calls. With null data, with only one of the two keys, and with text that is not JSON, it should see exactly one `TipsDialog` and no authorization dialog. With both keys and a result other than `Yes`, it should see one tip carrying the name, or the plain sentence when the name is empty, and no second request. With `Yes`, the request must go out again and no refusal tip may appear. Finally, an ordinary failure should still produce the same parameter string as before.

@@ -3,8 +3,9 @@
  * ModifySaleItemEvent, which the constructor subscribes to and records in eventDic with its token.
  * OKMethod closes the view at once for an inventory row without a line id. Otherwise it sends
  * operate "5" to the order service, then refreshes the cart and closes the view on success. An
- * authorization reply opens the authorization dialog and reruns OKMethod on approval; other
- * failures show a warning tip.
+ * authorization reply opens the authorization dialog and reruns OKMethod on approval. Without an
+ * approval, or when the reply has no usable authorization details, a warning tip says that the
+ * item was not given away. Other failures show a warning tip with the message of the reply.
  */
 using J.Core.Commands;
 using J.Core.Events;
@@ -32,6 +33,16 @@
         private IDataService dataService;
         private J.Wpf.Services.Dialogs.IDialogService dialogService;
         private SaleItem CurSaleItem;
+
+        /// <summary>
+        /// 需要授权，但没有可用的授权信息
+        /// </summary>
+        private const string AuthDataMissingMessage = "未获取到授权信息，商品未赠送";
+
+        /// <summary>
+        /// 授权未通过或被取消
+        /// </summary>
+        private const string NotApprovedMessage = "授权未通过，商品未赠送";
 
         /// <summary>
         /// 确认赠送
@@ -70,6 +81,45 @@
                 CurSaleItem = data;
             }
         }
+
+        /// <summary>
+        /// Reads the authorization details of a reply. Text that is not a JSON object with plain
+        /// values gives null, which counts as a reply without details.
+        /// </summary>
+        private Dictionary<string, string> ReadAuthData(string data)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the authorization that was not approved, if the reply gave it a name.
+        /// </summary>
+        private string GetNotApprovedMessage(string auth_name)
+        {
+            if (string.IsNullOrEmpty(auth_name))
+            {
+                return NotApprovedMessage;
+            }
+            return "“" + auth_name + "”" + NotApprovedMessage;
+        }
+
+        /// <summary>
+        /// 赠送失败提示
+        /// </summary>
+        private void ShowGiveFailedTip(string message)
+        {
+            // The message becomes part of a parameter string, so fixed texts must not contain
+            // "&" or "=".
+            dialogService.Show("TipsDialog", new J.Wpf.Services.Dialogs.DialogParameters("icontype=warn&title=赠送失败&message=" + message + "&text=我知道了"), null);
+        }
+
         /// <summary>
         /// 确认赠送商品
         /// </summary>
@@ -99,9 +149,9 @@
             {
                 if (result.Data != null)
                 {
-                    // Both auth_type and auth_name must be in Data; otherwise the method ends
-                    // without showing any dialog.
-                    Dictionary<string, string> auth_data = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Data.ToString());
+                    // Both auth_type and auth_name must be in Data; otherwise the authorization
+                    // dialog is not opened and the tip after this block is shown.
+                    Dictionary<string, string> auth_data = ReadAuthData(result.Data.ToString());
                     if (auth_data != null && auth_data.ContainsKey("auth_type") && auth_data.ContainsKey("auth_name"))
                     {
                         string auth_name = auth_data["auth_name"];
@@ -116,15 +166,22 @@
                                 // Approval reruns the whole method, which sends the request again.
                                 OKMethod();
                             }
+                            else
+                            {
+                                // Refused or closed: nothing was given away, so say so.
+                                ShowGiveFailedTip(GetNotApprovedMessage(auth_name));
+                            }
                         });
                         return;
                     }
                 }
+                // Only reached when the authorization dialog could not be opened.
+                ShowGiveFailedTip(AuthDataMissingMessage);
             }
             else
             { 
                 // A null reply also ends up here, and the tip then shows an empty message.
-                dialogService.Show("TipsDialog", new J.Wpf.Services.Dialogs.DialogParameters("icontype=warn&title=赠送失败&message=" + result?.Message + "&text=我知道了"), null);
+                ShowGiveFailedTip(result?.Message);
             }
         }
     }
